Workspace query results treat number fields unevenly. Only fields typed as Decimal, Double or Int32 have their values normalized before they are written back. Fields of any other numeric type, such as Int16, Int64, Single or Currency, come through exactly as the SAP system delivered them, so two number columns in one row can follow different notations.

Every numeric field should get the same normalization that Decimal, Double and Int32 fields get today. Date and time fields, reflected fields, text and all remaining types, including DateTime, must keep their present results.

The weak spot is the branch chain in ApplyParamValues that chooses a conversion for each field of a buffered row. It compares the type code held in Length with bare numbers: 8, 11 and 7 lead to NormalizeSortOrder, 5 leads to ConvertSapDate, 17 leads to ConvertSapTime, and everything else is written as it arrived. Nothing there says which numbering those codes belong to, and that silence is probably how the gap went unnoticed.

The five numbers line up with System.Data.DbType. There, 5 is Date, 7 is Decimal, 8 is Double, 11 is Int32 and 17 is Time. The conversions agree with that reading: the date code goes to the date helper, the time code to the time helper, and the three number codes share one helper. Five matches out of five, each with a fitting conversion, is strong evidence, though I still want to check it against the metadata that supplies the codes.

Read that way, the first branch covers three numeric types and misses the others. Int16 is 10, Int64 is 12, Single is 15 and Currency is 4, and none of them satisfies the condition. Byte, SByte, the three unsigned integers and VarNumeric are left out in the same manner. All of them drop to the last else, which writes the raw string.

A concrete case helps. Take a row with the value "15-" in a field of code 11 and the same value in a field of code 12. Under the present lines the first is passed to NormalizeSortOrder and its result is written, while the second is written as "15-" untouched. The two columns hold the same quantity and differ only in declared width, yet whoever reads the row receives them by different rules. SAP probably does deliver negative numbers with the sign at the end, so this is not a far-fetched input.

With the new lines both values reach NormalizeSortOrder. I make no claim here about the exact text it returns for "15-", because that is decided by the helper. What I can guarantee is that equal input strings in an Int32 field and an Int64 field are handed to the same call, so they are written alike.

The smallest remedy would be to add more numbers to the existing condition. I decide against it, because a longer row of bare integers repeats the weakness that caused the omission: nobody can see from 4, 10, 12 and 15 whether the set is complete. With the DbType names spelled out, a missing numeric type is easy to spot when reading the list.

So I move the choice of conversion into a private method, ConvertFieldValue, which takes the value and a DbType and switches on it. ApplyParamValues keeps the question of where a value comes from, the request or the result row, and the new method answers how a result value is converted. Length itself stays as it is on ParameterMeta, since other code probably relies on that member; the cast to DbType happens only at the call.

I bring in DbType through an alias, not by opening the whole System.Data namespace. The file already uses two broad namespaces with general names such as EvdeFen.Sql, and one alias adds a single name without the risk of a clash elsewhere. The type belongs to the platform's own library, so it introduces no new third-party dependency.

Dates and times need care because their branches also depend on length. At present a code 5 value is converted only when it is not null and has at least 8 characters, and a code 17 value only when it is not null and has at least 6. I carry both conditions over unchanged. For example, "20240131" in a Date field still goes to ConvertSapDate with 0 and 0, while "2024" in the same field is still written as "2024". The order of the old branches does not matter, since each one tests a different code.

Null is the one input where the newly covered types deserve a second look. The present number branch has no null check, so a null Decimal already goes to NormalizeSortOrder, whereas a null Int64 is written as null. After the change the Int64 follows the Decimal. I keep it without a special guard: a guard for all numbers could alter what Decimal, Double and Int32 fields yield today, and a guard for the new ones alone would bring the uneven treatment back. That the helper accepts null is probably settled by its present use, but a test should confirm it.

DateTime, code 6, is tempting to pick up in the same pass, and I leave it alone. It falls through to the raw value now and continues to do so. A combined date and time may well arrive in a different layout from the plain date that ConvertSapDate receives here, and nothing in these lines tells me what the right conversion is. That is a separate question from number notation. Text, Boolean and any code unknown to DbType also end in the default case and are written unchanged; casting an undefined integer to an enum does not throw, so an odd code is harmless.

Reflected fields keep their precedence. The ReflectValue test comes first today and still does, so a reflected Int64 field copies the request's own value and never reaches the conversion. I also leave the read from the result row ahead of that test, as it is now, so that the calls made on the row do not differ for such fields.

The comments have to move with the behaviour. The summary of ApplyParamValues lists the codes 8, 11 and 7 and would become false, so the conversion rules go to the new method's summary, along with the remark that no ignoreInvalidDates rule applies. The summary of BuildParamInfo and the file header should state that the codes are DbType values, since the switch now depends on that. As for callers, TableTypeDispatcher creates a fresh SapWorkspaceQuery and calls RunWorkspaceQuery with a context, and that call needs no adjustment.

A test should feed one row whose fields carry the same string under Decimal, Int16, Int64, Single and Currency, and expect identical written values. Beside it I want pins for what must not move: a Date value of 8 characters and a shorter one, a Time value of 6 characters and a shorter one, a DateTime and a String written raw, and a reflected numeric field that yields the request's value. A null in an Int64 field next to a null in a Decimal field completes the set.

@@ -4,10 +4,12 @@
  * into range parameters through QueryBuilder. BuildParamInfo reads the table's fields into
  * ParameterMeta entries before the run. QueryExecutor then runs with this object as visitor, and
  * Visit buffers the rows. ApplyParamValues uses those entries afterwards to convert and write each
- * buffered row.
+ * buffered row. The type codes in those entries are System.Data.DbType values, and
+ * ConvertFieldValue picks the conversion for each of them.
  */
 using EvdeFen.Util;
 using EvdeFen.Sql;
+using DbType = System.Data.DbType;
 
 namespace QueryRewriting
 {
@@ -89,8 +91,8 @@
     }
 
     /// <summary>
-    /// Builds one ParameterMeta per field of the queried table: its name, m() kept as the type code
-    /// in Length, and reflectvalue with false as default.
+    /// Builds one ParameterMeta per field of the queried table: its name, m() kept in Length as the
+    /// type code, which is a DbType value, and reflectvalue with false as default.
     /// </summary>
     public void BuildParamInfo()
     {
@@ -109,10 +111,8 @@
 
     /// <summary>
     /// For each buffered row, every field is written. Reflected fields copy the request's own value
-    /// of that name instead of the result. Codes 8, 11 and 7 go through NormalizeSortOrder, 5 with
-    /// at least 8 characters through ConvertSapDate, and 17 with at least 6 through ConvertSapTime.
-    /// Anything else, null or short values included, is written unchanged, since no
-    /// ignoreInvalidDates rule applies here.
+    /// of that name instead of the result. All other fields are written as ConvertFieldValue
+    /// returns them for their type code.
     /// </summary>
     public void ApplyParamValues()
     {
@@ -121,28 +121,52 @@
         ResultRow flm = this.rows.k(index1);
         for (int index2 = 0; index2 < this.parameters.Length; ++index2)
         {
-          string s = flm.Br(this.parameters[index2].FieldName);
-          if (this.parameters[index2].ReflectValue)
-            this.Command.rw(this.parameters[index2].FieldName, this.Command.aa(this.parameters[index2].FieldName));
-          else if (this.parameters[index2].Length == 8 || this.parameters[index2].Length == 11 || this.parameters[index2].Length == 7)
-          {
-            s = SapMetadataBase.NormalizeSortOrder(s);
-            this.Command.rw(this.parameters[index2].FieldName, s);
-          }
-          else if (this.parameters[index2].Length == 5 && s != null && s.Length >= 8)
-          {
-            s = this.ConvertSapDate(s, 0, 0);
-            this.Command.rw(this.parameters[index2].FieldName, s);
-          }
-          else if (this.parameters[index2].Length == 17 && s != null && s.Length >= 6)
-          {
-            s = SapMetadataBase.ConvertSapTime(s);
-            this.Command.rw(this.parameters[index2].FieldName, s);
-          }
+          ParameterMeta parameter = this.parameters[index2];
+          string s = flm.Br(parameter.FieldName);
+          if (parameter.ReflectValue)
+            this.Command.rw(parameter.FieldName, this.Command.aa(parameter.FieldName));
           else
-            this.Command.rw(this.parameters[index2].FieldName, s);
+            this.Command.rw(parameter.FieldName, this.ConvertFieldValue(s, (DbType) parameter.Length));
         }
         this.Command.ew();
+      }
+    }
+
+    /// <summary>
+    /// Converts one result value by the type of its field. Every numeric type goes through
+    /// NormalizeSortOrder, so that number columns follow one notation whatever their width. Date
+    /// with at least 8 characters goes through ConvertSapDate, and Time with at least 6 through
+    /// ConvertSapTime. Null or shorter dates and times are returned unchanged, since no
+    /// ignoreInvalidDates rule applies here, and so is every other type, DateTime included.
+    /// </summary>
+    private string ConvertFieldValue(string value, DbType type)
+    {
+      switch (type)
+      {
+        case DbType.Byte:
+        case DbType.SByte:
+        case DbType.Int16:
+        case DbType.Int32:
+        case DbType.Int64:
+        case DbType.UInt16:
+        case DbType.UInt32:
+        case DbType.UInt64:
+        case DbType.Single:
+        case DbType.Double:
+        case DbType.Decimal:
+        case DbType.Currency:
+        case DbType.VarNumeric:
+          return SapMetadataBase.NormalizeSortOrder(value);
+        case DbType.Date:
+          if (value != null && value.Length >= 8)
+            return this.ConvertSapDate(value, 0, 0);
+          return value;
+        case DbType.Time:
+          if (value != null && value.Length >= 6)
+            return SapMetadataBase.ConvertSapTime(value);
+          return value;
+        default:
+          return value;
       }
     }
 
